The screenshot tests accept too much. A shot-mode child that exits with an error code still passes as long as it wrote a picture in time. Nothing checks that `/page=` really picked a different page: three identical shots, or a page that also shows another page's labels, would pass. The size check in the PNG validation is empty if the JSON reports a scale of zero. The trusted-release window test also never confirms that the bad-release error is absent. Tighten these tests so they fail when shot mode misbehaves in any of these ways.

Today `Check` reads `png + ".json"`, takes `scale` from it, and asserts that the bitmap is at least 580×330 times that scale. It samples every tenth pixel into a `HashSet<int>` and requires more than one colour. It returns the control texts. The child-process test starts Setup.exe once per page through `s.Mono(...)`, asserts only that `WaitForExit(60000)` returns true, and looks for that page's expected strings in the returned texts. The in-process window test runs `SetupForm` on an STA thread, waits for it to close, and checks the version label, the browsed folder and the space line.

There are several holes here, and all of them are about what shot mode itself produces. First, the exit code is ignored. A child that writes its PNG and JSON and then dies with an unhandled exception on the way out still passes, because `WaitForExit` returns true for a crashed process as readily as for a clean one. The test's name promises that shot mode "exits", and a non-zero exit is exactly the failure it should catch. `s.Mono` is probably returning a `System.Diagnostics.Process`, given the `WaitForExit(int)` call that returns a bool. So I can keep it in a local, read `ExitCode` after the wait, and add the `System.Diagnostics` import.

Second, the size assertion depends entirely on the JSON's `scale`. With `scale` at 0, the condition `b.Width >= 580 * scale` reduces to `b.Width >= 0`. Take a 1×1 image with a scale of 0: it clears the size check today. It would then fail only on the colour count, and a 20×20 two-colour image would pass outright. Asserting `scale > 0` before the size check gives the bound its meaning back. I use `> 0` rather than `>= 1` because I don't want to assume anything about how the window reports scales below 100 %.

Third, nothing ties a picture to its page. If `/page=` were ignored and every run drew the same window, the text checks would catch part of it for the three pages listed. But a page that keeps another page's labels, for example a done page that still shows "Baixando o jogo…", passes as long as its own line is present too. I want two things. Each page must contain none of the marker texts that the other pages are expected to show. And no two pages may yield the same picture.

For the picture comparison, I could hash the whole PNG file. But the sampling loop in `Check` already walks the bitmap. Collecting the samples in the order they are read gives a cheap fingerprint that is compared structurally, with no new dependency. So `Check` gains an overload with an `out List<int> samples`. The existing one-argument form stays and forwards to it, so the window test and any other caller keep calling `Check(png)` unchanged. In the same loop I add each ARGB value to both the set and the list, and the loop body gets braces for that. After all pages have run, the pairwise comparison uses `Assert.NotEqual` on the lists. xUnit compares enumerables element by element, so two 870×495 shots that match at every sampled point are treated as equal. Shots whose sizes differ by ten pixels or more produce lists of different lengths and count as different, which is the right outcome.

Fourth, the test relies on the files at `png` being the ones this run wrote. `s.Root` is probably a fresh folder for each `Served`, but the conclusion shouldn't rest on that. Deleting `png` and `png + ".json"` before each child starts makes that explicit. `File.Delete` does nothing for a missing file, so the first run needs no guard. `Check` then asserts that both files exist before opening them. A missing shot then fails with the path in the message, instead of an exception from `File.ReadAllText` or the `Bitmap` constructor.

Fifth, the window test says the release is trusted here, unlike in the child runs. It proves this only through the presence of "Versão 1.0.0". A form that showed both the version and the bad-release error would pass. Asserting that `I18n.T("ui.installer.error.bad")` is not among the texts closes that case. It reuses the same key the child test already expects, so nothing new has to exist.

Some edge cases. The cross-page text check loops over `pages`, skips the current key, and asserts `DoesNotContain` for every string in the other pages' arrays. The markers are specific: the bad-release error, the downloading title and progress line, and the done sentence. None of them should turn up on another page, so false failures are unlikely. The pairwise loop uses a key list taken from the dictionary after the loop, with `j` starting at `i + 1`. With three pages that gives three comparisons: choose/downloading, choose/done and downloading/done. `WaitForExit` keeps the 60-second limit. Its assertion now names the page, so a timeout says which child hung.

Here is how two concrete cases change. Suppose a downloading-page child draws correctly, writes both files, and then exits with code 1. Today it passes. With the new lines, `Assert.Equal(0, child.ExitCode)` fails and reports the actual code. Now suppose `/page=done` fell through to the downloading page with the done sentence added. Today it passes, because "Pronto! O Idle WarSeas Online está instalado." is present. With the new lines, "Baixando o jogo…" is found among the done page's texts, and `DoesNotContain` fails.

Nothing is loosened. Every original assertion remains: the timeout, the size and colour checks, each page's expected texts, and the three window-test assertions. The new ones only narrow what can pass. The comments around the sampling loop and `Check`'s summary are adjusted so they describe the samples list as well as the colour count.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -14,24 +15,41 @@
 
 public class ShotTests
 {
+    private static List<string> Check(string png)
+    {
+        List<int> samples;
+        return Check(png, out samples);
+    }
+
     /// <summary>
     /// Checks the PNG against the window's size and for more than one colour, and returns the
-    /// texts of the page's controls from its JSON.
+    /// texts of the page's controls from its JSON. samples receives the sampled pixels in the
+    /// order they were read, so that shots of different pages can be told apart.
     /// </summary>
-    private static List<string> Check(string png)
+    private static List<string> Check(string png, out List<int> samples)
     {
+        Assert.True(File.Exists(png), png);
+        Assert.True(File.Exists(png + ".json"), png + ".json");
         Dictionary<string, object> root = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(png + ".json"));
         double scale = Convert.ToDouble(root["scale"]);
+        // A scale of zero or less would let any image pass the size check below.
+        Assert.True(scale > 0, "scale " + scale);
         HashSet<int> colours = new HashSet<int>();
+        samples = new List<int>();
         using (Bitmap b = new Bitmap(png))
         {
             // The image must be at least 580×330 at the window's scale; at scale 1.5 that is
             // 870×495.
             Assert.True(b.Width >= 580 * scale && b.Height >= 330 * scale, b.Width + "x" + b.Height);
             // Every tenth pixel is sampled in each direction, and more than one colour shows the
-            // shot is not blank.
+            // shot is not blank. The samples are also kept in order to compare shots.
             for (int x = 0; x < b.Width; x += 10)
-                for (int y = 0; y < b.Height; y += 10) colours.Add(b.GetPixel(x, y).ToArgb());
+                for (int y = 0; y < b.Height; y += 10)
+                {
+                    int argb = b.GetPixel(x, y).ToArgb();
+                    colours.Add(argb);
+                    samples.Add(argb);
+                }
         }
         Assert.True(colours.Count > 1);
         List<string> texts = new List<string>();
@@ -52,13 +70,32 @@
                 { "downloading", new[] { "Baixando o jogo…", "24 % — 37,0 MB de 154,0 MB" } },
                 { "done", new[] { "Pronto! O Idle WarSeas Online está instalado." } }
             };
+            Dictionary<string, List<int>> shots = new Dictionary<string, List<int>>();
             foreach (KeyValuePair<string, string[]> page in pages)
             {
                 string png = Path.Combine(s.Root, page.Key + ".png");
-                Assert.True(s.Mono(Path.Combine(Served.Bin, "Setup.exe"), "\"/shot=" + png + "\" /page=" + page.Key + " /base=" + s.Options.Base).WaitForExit(60000));
-                List<string> texts = Check(png);
+                // Nothing may be left from an earlier run, so the files Check reads are this
+                // run's.
+                File.Delete(png);
+                File.Delete(png + ".json");
+                Process child = s.Mono(Path.Combine(Served.Bin, "Setup.exe"), "\"/shot=" + png + "\" /page=" + page.Key + " /base=" + s.Options.Base);
+                Assert.True(child.WaitForExit(60000), page.Key + " did not exit");
+                Assert.Equal(0, child.ExitCode);
+                List<int> samples;
+                List<string> texts = Check(png, out samples);
                 foreach (string text in page.Value) Assert.Contains(text, texts);
+                // A page shows none of the texts that mark the other pages, so /page= really
+                // chose the page.
+                foreach (KeyValuePair<string, string[]> other in pages)
+                    if (other.Key != page.Key)
+                        foreach (string text in other.Value) Assert.DoesNotContain(text, texts);
+                shots.Add(page.Key, samples);
             }
+            // No two pages give the same picture at every sampled pixel.
+            List<string> keys = new List<string>(shots.Keys);
+            for (int i = 0; i < keys.Count; i++)
+                for (int j = i + 1; j < keys.Count; j++)
+                    Assert.NotEqual(shots[keys[i]], shots[keys[j]]);
         }
     }
 
@@ -92,6 +129,7 @@
             // Here Config.Keys holds the stub key, so unlike the child runs, the release is
             // trusted.
             Assert.Contains("Versão 1.0.0", texts);
+            Assert.DoesNotContain(I18n.T("ui.installer.error.bad"), texts);
             // Given /dir=Root/old, the dialog opens at Root and the product folder is appended,
             // giving Root/Idle WarSeas Online.
             Assert.Contains(Path.Combine(s.Root, "Idle WarSeas Online"), texts);
